The only way to hash release content here is a digest over a byte array, so the whole package has to be in memory before its hash can be compared with the signed one. Large downloads could instead be hashed as a stream or straight from a file on disk. The result must be the same 64-character lowercase hex text the signed messages use, so the two kinds of hash can be compared directly.

Today `Digest(byte[])` creates a SHA256 instance, hashes the whole array with `ComputeHash(data)` and turns the result into lowercase hex with `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()`. That string is what `ReleaseMessage` carries as the hash. `InventoryMessage` requires each value to be exactly 64 characters, and `Verify` compares the key id against the digest of the embedded key. The byte array signature is the only entry point. A release package, which is what the signed hash and size describe, therefore has to be read fully into memory first, even though `HashAlgorithm.ComputeHash` already accepts a `Stream` and reads it in chunks.

I want one overload that hashes a `Stream` and one that opens a file by path and hashes it. Both must give exactly the same text as the byte array version, because callers compare the result to a signed value with plain string equality. Any difference in case or dashes would look like tampering. So the hex formatting should live in one private helper that all three digest paths share. A second copy of the `BitConverter` chain in each overload could drift. The existing comment about the 64-character length stays on the byte array method and stays true, because the helper produces the same output.

I am not touching `Verify`, `ReleaseMessage` or `InventoryMessage`. The signed formats, the key id check and the exceptions they throw stay exactly as they are. The new methods only produce hashes, and callers decide what to compare them against. I also considered reading the file with `File.ReadAllBytes` and passing it to the existing method. That would keep the whole package in memory, which is the thing this change is meant to avoid. Opening a `FileStream` with `FileShare.Read` and `FileOptions.SequentialScan` keeps memory flat and lets other readers open the file at the same time.

The stream overload hashes from the stream's current position to its end, and the summary comment says so. A stream that has already been read to the end gives the hash of empty input, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. The stream is not disposed, because the caller owns it. The path overload owns its own stream and disposes it. I/O failures such as a missing file surface as the usual `IOException` family rather than `InvalidDataException`. The header comment mentions this so readers don't mistake them for signature rejections.

As an example, the three bytes of "abc" passed to `Digest(byte[])` give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad today. After the change they give the same value. A `MemoryStream` over the same three bytes at position 0, passed to `Digest(Stream)`, also gives that value. So does `DigestFile` on a file containing just "abc".

Adding a `Stream` overload next to the `byte[]` one makes a bare `Digest(null)` ambiguous. No existing call passes a literal null, since `Verify` passes `Encoding.UTF8.GetBytes(...)`. Tests should cover three things: the three entry points agree for the same content, the result is always 64 lowercase hex characters, and the stream overload respects a non-zero starting position.

@@ -1,7 +1,8 @@
 /*
  * Builds the canonical byte messages that releases and file inventories are signed over, and
  * checks RSA signatures on them against the embedded public key; rejections throw
- * InvalidDataException, while malformed base64 throws FormatException.
+ * InvalidDataException, while malformed base64 throws FormatException. Content digests can be
+ * taken from bytes, a stream or a file; file access errors surface as the usual IOException types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
         using var sha256 = SHA256.Create();
         // Lowercase hex without dashes is always 64 characters, which matches InventoryMessage's
         // length check.
-        return BitConverter.ToString(sha256.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        return ToHex(sha256.ComputeHash(data));
+    }
+
+    /// <summary>
+    /// Hashes a stream from its current position to its end without buffering it whole, so large
+    /// release packages can be compared with a signed hash. The caller keeps ownership of the stream.
+    /// </summary>
+    internal static string Digest(Stream data)
+    {
+        using var sha256 = SHA256.Create();
+        return ToHex(sha256.ComputeHash(data));
+    }
+
+    /// <summary>
+    /// Hashes a file on disk in the same format as the other digests.
+    /// </summary>
+    internal static string DigestFile(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
+        return Digest(stream);
     }
 
     /// <summary>
@@ -52,4 +72,8 @@
         if (!rsa.VerifyData(message, "SHA256", Convert.FromBase64String(signature)))
             throw new InvalidDataException("Release signature verification failed. Current app kept.");
     }
+
+    // Lowercase hex without dashes, two characters per byte, shared by every digest entry point.
+    private static string ToHex(byte[] hash) =>
+        BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
 }
